A client's photo and the two document scans can be assigned, and they are loaded from the database and saved back, but no caller can ever see them. The image properties only accept a value, so a screen that shows a client's photo, or a check of whether the document scans are on file, cannot be built on this class. Clients should expose their stored photo and document images as images that can be read. There should also be a cheap way to tell whether each one is present without decoding it.

Today the class keeps three images as raw bytes in PhotoBytes, DocumentFrontBytes and DocumentBackBytes. Load fills them straight from the Photo, DocumentFront and DocumentBack columns, and Columns hands them to DataServer.Bytes so that Update writes them back. From outside the class they can only be written, through the set-only properties Photo, DocumentFront and DocumentBack. Those setters run ImageBytes, which re-encodes whatever image it gets as JPEG. The fields are protected, so only a subclass can reach the bytes. The data is in memory after every load, yet there is no public way to show it or even to ask whether it is there.

The natural fix is to give the three properties getters next to their setters. This keeps their names, and it is compatible: every assignment callers make today still compiles and behaves the same. The getter turns the stored bytes back into a System.Drawing.Image. I also want three boolean properties, HasPhoto, HasDocumentFront and HasDocumentBack. A caller that only needs to know whether a scan exists should not pay for decoding a JPEG and then have to dispose a GDI+ object.

I considered making the byte arrays public instead, or adding byte getters. That would leak the internal storage: a caller could change the array in place and alter what Update saves. It would also push the decoding into every caller. The setters already take an Image, so reading one back keeps the class symmetric. ImageBytes already sits in the file as the encoding half, and a matching private decoding helper belongs beside it.

The decoding has one trap. Image.FromStream needs its stream to stay open for as long as the image lives. If I dispose the MemoryStream, the image later fails on some operations. If I don't, the stream's lifetime gets tied to an object the caller owns. So the helper opens the stream and the decoded image in using blocks and returns new System.Drawing.Bitmap(image), a copy that depends on nothing. The copy is a plain bitmap whose raw format is not JPEG. That is fine, because saving it through the setter re-encodes it as JPEG anyway, just as ImageBytes does for any source.

Every read decodes afresh and returns a new object that the caller owns and should dispose. I will say so in the property summaries. I do not want to cache the decoded image. A cached image would have to be disposed by the client, and it would go stale when a setter replaced the bytes. Decoding on each read keeps the bytes as the single source of truth, so reading a property never changes what Update writes.

For missing data the helper returns null when the array is null or empty. A LEFT JOIN does not matter here, because these columns come from the client row itself. A NULL column gives null through the as byte[] cast in Load, and a zero-length varbinary gives an empty array. Both mean "no image". The Has properties use the same test, null or length zero, so HasPhoto is false exactly when Photo would return null. A setter given null already stores null bytes through ImageBytes. After Photo = null, the getter returns null and HasPhoto is false, which is consistent.

Bytes that are not a valid image are a different case. Image.FromStream throws ArgumentException on them. I prefer to let that through rather than swallow it into null. A null would make a corrupt scan look the same as a missing one. HasPhoto would then report true while Photo returned nothing, and that mismatch would hide a data problem. The exception only appears on the getter, so loading and saving such a client works as it does now.

Two examples. A client loaded with NULL in Photo gives Photo null and HasPhoto false, where today there is nothing to ask at all. A client whose photo was set from a 640 by 480 PNG holds JPEG bytes after the setter. Reading Photo then gives a new 640 by 480 Bitmap decoded from those bytes, and HasPhoto is true. Reading it twice gives two distinct objects, and the stored bytes are the same before and after.

Nothing else has to move. Columns and Update keep using the byte fields directly, and their comment that the images are always rewritten stays true. The comment in Load about reference names does not touch the images. I will add a short note at the image reads saying the bytes are kept exactly as read and are only decoded when a getter asks. The file refers to System.Drawing.Image by its full name even though System.Drawing is imported, probably to avoid a clash with a type named Image elsewhere in the program. I will write System.Drawing.Bitmap the same way for consistency. The Has properties use expression bodies. The file already relies on C# 6 features such as property initializers and the null-conditional operator, so this fits the language level.

A test should pin down several things. Setting an image and reading it back gives the same dimensions. Setting null makes the getter return null and the Has property return false. Empty bytes count as absent. Two reads return separate instances. Invalid bytes make the getter throw ArgumentException while the Has property still reports true. A subclass can fill PhotoBytes with garbage to drive that last case.

@@ -81,9 +81,34 @@
             }
         }
 
-        public System.Drawing.Image Photo { set { PhotoBytes = ImageBytes(value); } }
-        public System.Drawing.Image DocumentFront { set { DocumentFrontBytes = ImageBytes(value); } }
-        public System.Drawing.Image DocumentBack { set { DocumentBackBytes = ImageBytes(value); } }
+        /// <summary>The client's photo. Each read decodes a new image that the caller must dispose,
+        /// and gives null when none is stored.</summary>
+        public System.Drawing.Image Photo
+        {
+            get { return BytesImage(PhotoBytes); }
+            set { PhotoBytes = ImageBytes(value); }
+        }
+
+        /// <summary>The front of the client's document. Each read decodes a new image that the caller
+        /// must dispose, and gives null when none is stored.</summary>
+        public System.Drawing.Image DocumentFront
+        {
+            get { return BytesImage(DocumentFrontBytes); }
+            set { DocumentFrontBytes = ImageBytes(value); }
+        }
+
+        /// <summary>The back of the client's document. Each read decodes a new image that the caller
+        /// must dispose, and gives null when none is stored.</summary>
+        public System.Drawing.Image DocumentBack
+        {
+            get { return BytesImage(DocumentBackBytes); }
+            set { DocumentBackBytes = ImageBytes(value); }
+        }
+
+        // True exactly when the matching getter would not return null, without decoding anything.
+        public bool HasPhoto => PhotoBytes != null && PhotoBytes.Length > 0;
+        public bool HasDocumentFront => DocumentFrontBytes != null && DocumentFrontBytes.Length > 0;
+        public bool HasDocumentBack => DocumentBackBytes != null && DocumentBackBytes.Length > 0;
 
         public bool PassOk(string plainPassword)
         {
@@ -118,6 +143,19 @@
                 image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 return ms.ToArray();
             }
+        }
+
+        private static System.Drawing.Image BytesImage(byte[] bytes)
+        {
+            // No bytes, or an empty array, means no image. Bytes that are not an image throw
+            // ArgumentException, so a corrupt scan is not mistaken for a missing one.
+            if (bytes == null || bytes.Length == 0)
+                return null;
+            // GDI+ needs the stream for the whole life of an image read from it, so a copy that
+            // does not depend on the stream is returned instead.
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(ms))
+                return new System.Drawing.Bitmap(image);
         }
 
         public static Client LoadClientUserName(string userName)
@@ -195,6 +233,7 @@
                 c.ContactData.WelcomeMail = Convert.ToBoolean(r["WelcomeMail"]);
                 c.Address.AddAddress = r["AddAddress"] as string;
                 c.Address.AddPC = r["AddPC"] as string;
+                // The images are kept as read and only decoded when a getter asks for them.
                 c.PhotoBytes = r["Photo"] as byte[];
                 c.DocumentFrontBytes = r["DocumentFront"] as byte[];
                 c.DocumentBackBytes = r["DocumentBack"] as byte[];
